Code that inspects a category grouping needs to know whether it holds dynamic categories, static categories, both or neither. Today the public collection properties create an empty collection on first read, so merely asking alters the object. Make that question answerable without side effects, leaving the written XML unchanged.

The header comment states the contract: the XmlIgnore properties expose the collections and create an empty one on first read, so callers can add items without a null check. That suits code that builds a grouping, but not code that only wants to know which kind it has. Reading StaticCategoriesCollection on a new object stores an empty collection, and never yields null to signal absence. The alternative is to look at the x__ fields directly and handle both null and empty there.

I want two read-only booleans, HasDynamicCategories and HasStaticCategories, that look at the fields instead of going through the lazy properties. Making the collection properties return null would break the promise in the header. A single value naming the kind is tempting, but nothing in this class stops both collections from being filled, so it would need an answer for that case; two independent booleans describe it directly. Null and empty both have to count as absent, because an earlier read of the lazy property may already have left an empty collection behind. One private helper covers both fields by checking for null and then asking the enumerator for a first item. It takes IEnumerable, which the collection types probably implement since the serializer treats them as collections.

For a new grouping, reading StaticCategoriesCollection today gives an empty collection and leaves x__StaticCategoriesCollection non-null. HasStaticCategories gives false and leaves the field null. For a grouping read from XML with one StaticCategories child and no DynamicCategories, HasStaticCategories is true and HasDynamicCategories is false.

Both booleans carry XmlIgnore and have no setter, so they add nothing to the XML. The header comment needs adjusting, since it says that every XmlIgnore property creates a collection. A test should pin down null, empty and filled for each kind, a grouping holding both, and that the fields are still null after the booleans are read on a new object.

@@ -2,8 +2,9 @@
  * Maps a category grouping from the 2005/01 report definition schema onto fields that
  * XmlSerializer reads and writes. Each DynamicCategories or StaticCategories child becomes one
  * item of the matching collection field. Attributes and elements the serializer cannot map land in
- * AnyAttr and Any. The XmlIgnore properties expose the same collections but create an empty one on
- * first read, so callers can add items without a null check.
+ * AnyAttr and Any. The XmlIgnore collection properties expose the same collections but create an
+ * empty one on first read, so callers can add items without a null check. The Has properties only
+ * look at the fields and create nothing.
  */
 namespace Rdl
 {
@@ -65,5 +66,23 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDynamicCategories
+        {
+            get { return HasItems(this.x__DynamicCategoriesCollection); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasStaticCategories
+        {
+            get { return HasItems(this.x__StaticCategoriesCollection); }
+        }
+
+        // An empty collection counts as absent, because a lazy read may have created it.
+        private static bool HasItems(System.Collections.IEnumerable items)
+        {
+            return items != null && items.GetEnumerator().MoveNext();
+        }
+
     }
 }
